Malformed request lines produce confusing replies from the line-driven host. Today the reply is an internal exception, or a request gets past the parser it should never pass. The cases are:

- a blank line
- a target without an Interface.Method separator
- an event without a payload or with a null payload
- arguments that are not a JSON array, such as `null` or an object

Each of these should be rejected up front with a single, readable "error: ..." line that names what is wrong with the request. Well-formed requests, and every existing reply for them, must stay exactly as they are.

HandleAsync splits the line at its first space and treats the first word either as the keyword "event" or as an "Interface.Method" target. Several malformed shapes are never checked. They only fail later, by accident and with an unhelpful message.

The service path finds the separator with `target.LastIndexOf('.')` and slices `target[..dot]` straight away. When there is no dot, `dot` is -1. Turning -1 into an Index throws ArgumentOutOfRangeException. The catch block formats that as "error: ArgumentOutOfRangeException: ...", which says nothing about the request being wrong. A blank line goes the same way, because Split yields an empty target.

A target like "IFooAppService." has an empty method name. It reaches the overload search and ends in the generic "no method" line. A target like ".GetAsync" looks up a service with an empty name. I want both rejected by the same shape check: the dot must exist, it must not be first, and it must not be last.

The argument list is deserialized as `JsonElement[]` with a null-forgiving `!`. The literal `null` deserializes to a null array. The first use of `args.Length` then sits inside the Where lambda, so enumerating the candidates throws NullReferenceException. For example, "IFooAppService.GetAsync null" today replies "error: NullReferenceException: ...". An object such as `{"id":1}` fails inside the serializer with a JsonException about converting to JsonElement[], which hides the real problem. I prefer to deserialize into a single JsonElement and check that its ValueKind is Array. That one check covers null, bare values and objects. After it, EnumerateArray gives me the elements. Invalid JSON still throws JsonException and is reported as before. With the check in place, "IFooAppService.GetAsync null" replies "error: arguments to IFooAppService.GetAsync must be a JSON array, got null".

For events, "event Foo" with no payload hands an empty string to JsonSerializer.Deserialize, which throws about missing JSON tokens. A payload of `null` passes deserialization as a null object. The `!` then hides it, and it goes on to PublishAsync, where what happens depends on the bus. I add three guards. An empty event name is rejected before FindType. A missing payload is rejected after FindType. A null result of deserialization is rejected before publishing. I keep FindType ahead of the payload check on purpose: an unknown event name should still produce the same "Unknown event" ArgumentException line, whether or not a payload follows.

I also considered letting these cases throw ArgumentException and letting FormatError report them. That would add an exception type name to each reply and mix them up with the FindType failures. Returning the "error: ..." line directly matches the existing "no method" reply, which is already built that way. The order of checks stays the same for valid input. The scope is still created only after the service type and the arguments are settled, so a rejected request never resolves a service.

The blank-line check comes first and replies "error: empty request". This matters most for piped input, where an empty line is easy to send. None of the new messages spans more than one line, except where they echo the caller's own `rest` or `target`. The existing "no method" reply already echoes those in the same way.

Tests should pin down each of these cases:

- a line of spaces
- "IFooAppService"
- "IFooAppService."
- ".GetAsync"
- a known service with `null`, with `{}` and with `5` as arguments
- "event" alone
- a known event with no payload
- a known event with `null` as payload

A further test should confirm that an unknown event without a payload still reports the unknown event. The existing cases in the host tests, with an empty argument list and with a normal array, should still give the same replies.

@@ -47,22 +47,64 @@
         try
         {
             var (target, rest) = Split(line);
+            if (target.Length == 0)
+            {
+                // A blank or whitespace-only line carries no request at all.
+                return "error: empty request";
+            }
+
             if (target == "event")
             {
                 // For "event Foo {"x":1}" this second split yields ("Foo", "{"x":1}"). Events must
                 // be non-interface types, and publishing returns "null" because it has no result.
                 var (eventName, eventJson) = Split(rest);
+                if (eventName.Length == 0)
+                {
+                    return "error: event needs a name";
+                }
+
                 var eventType = FindType(eventName, false);
-                var eventData = JsonSerializer.Deserialize(eventJson, eventType, JsonOptions)!;
+                // A missing payload or a literal null would otherwise reach the serializer or the
+                // bus and fail with an unrelated message.
+                if (eventJson.Length == 0)
+                {
+                    return $"error: event {eventName} needs a JSON payload";
+                }
+
+                var eventData = JsonSerializer.Deserialize(eventJson, eventType, JsonOptions);
+                if (eventData == null)
+                {
+                    return $"error: event {eventName} payload must not be null";
+                }
+
                 await serviceProvider.GetRequiredService<IDistributedEventBus>().PublishAsync(eventType, eventData);
                 return "null";
             }
 
             // The last dot separates interface from method: "IFooAppService.GetAsync" gives type
-            // IFooAppService and method GetAsync.
+            // IFooAppService and method GetAsync. Both sides must be non-empty, so a target without
+            // a dot, or with the dot first or last, is rejected before any lookup.
             var dot = target.LastIndexOf('.');
+            if (dot <= 0 || dot == target.Length - 1)
+            {
+                return $"error: expected Service.Method, got {target}";
+            }
+
             var serviceType = FindType(target[..dot], true);
-            var args = rest.IsNullOrWhiteSpace() ? [] : JsonSerializer.Deserialize<JsonElement[]>(rest, JsonOptions)!;
+            JsonElement[] args = [];
+            if (!rest.IsNullOrWhiteSpace())
+            {
+                // Arguments must form a JSON array. A bare value, an object or a literal null is
+                // rejected here instead of failing later inside the overload search.
+                var parsed = JsonSerializer.Deserialize<JsonElement>(rest, JsonOptions);
+                if (parsed.ValueKind != JsonValueKind.Array)
+                {
+                    return $"error: arguments to {target} must be a JSON array, got {rest}";
+                }
+
+                args = parsed.EnumerateArray().ToArray();
+            }
+
             // Each request gets its own scope, so scoped services are never shared between lines.
             using var scope = serviceProvider.CreateScope();
             var service = scope.ServiceProvider.GetRequiredService(serviceType);
